Tapping the forging slot on the forge main page does nothing when no equipment is being forged, so the empty slot feels dead. When nothing is forging, the tap should open the same forge window as the forge info button, so the player can start a forging from there.

Today action_forging_equip_info_root looks up the EQUIP_FORGE actions. If the list is empty, it ends with a bare yield break. The main page still shows the slot, because AddForgeMainPageParam always sets "is_forging", and with no forging it is false. So the slot is only useful while something is forging. The natural next step from an empty slot is to start a forging. That already has an entry point: action_forge_info_root broadcasts action_open to "ForgeScrollsForge", which is probably the scroll list a forging is started from.

I'd rather not copy that broadcast into the empty branch. I'll move it into a small private helper next to action_forge_info_root, in the style of OpenForgeMatter, and call it from both places. Then the two entry points cannot drift apart, for example if the forge window later takes parameters. Another option is to make the view hide the slot or disable taps on it when "is_forging" is false. That would only make the dead end less visible, and it would mean changing the view instead of this controller. Re-broadcasting action_forge_info_root through MsgManager would also work, but it adds a message hop for what is a local call.

Only the empty-list branch changes. The case where a forging exists but no scroll in "game_scroll" maps to its equipment still ends without opening anything. In that case something is forging, so sending the player to start another forging would be misleading. action_forge_info_root keeps its behaviour: it opens "ForgeScrollsForge" with an empty Hashtable, exactly as before. The comment above the lookup says no window opens when nothing is running, so it has to be rewritten.

For example, with no EQUIP_FORGE action, a tap on the forging slot does nothing today. With the change, it broadcasts ForgeScrollsForge/action_open with an empty table, the same as the forge info button. With one forging action whose equipment has a scroll, ForgeForgingDetails opens with status 1 as before. A test should pin down both branches, plus the unmapped-scroll case that still opens nothing.

@@ -39,8 +39,14 @@
 
     public IEnumerator action_forge_info_root(Hashtable hash_param)
     {
+        OpenForgeScrollsForge();
+        yield break;
+    }
+
+    // the forge window where a new forging is started
+    private void OpenForgeScrollsForge()
+    {
         MsgManager.Broadcast(MsgHelper.Action("ForgeScrollsForge", "action_open"), new Hashtable());
-        yield break;
     }
 
     // the forge's store: the scrolls for sale
@@ -91,10 +97,14 @@
     // the forging in progress: its scroll's details with the forging footer (status 1)
     public IEnumerator action_forging_equip_info_root(Hashtable hash_param)
     {
-        // Only the first EQUIP_FORGE action is used. If none is running, no details window opens.
+        // Only the first EQUIP_FORGE action is used. If none is running, the slot is empty and
+        // tapping it opens the forge window instead, so a new forging can be started from there.
         List<ActionDetail> forging_list = ActionModel.GetActionDetailList((int)Const.ACTION_ENUM.EQUIP_FORGE, 0);
         if (forging_list.Count == 0)
+        {
+            OpenForgeScrollsForge();
             yield break;
+        }
         int equip_id = ((ActionParamEquip)forging_list[0].m_param).m_game_id;
         // Finds the scroll that forges this equipment, taking the first match. If no scroll maps
         // to it, nothing opens.
